When a device has both the CN3 and CN4 serial connectors, the communication spec picks the default serial spec itself while loading, and callers cannot change that choice. They also cannot tell which connector the current default belongs to. Someone whose cable is on CN3 is stuck with the CN4 settings as the default. Let callers switch the default serial spec to another known connector by name, and read the name of the current one. Listeners to the existing default-changed event should be told when it really moves. An unknown name must be refused, leaving the default alone. Defaults after loading stay as they are.

The default serial spec is decided entirely during loading. When CN3 is found, its standard spec is assigned to DefaultSerialPortSpec; when the CN4 branch runs, the custom protocol spec is assigned over it. The property has a protected setter, so ordinary callers can read the result but not alter it. The choice is a guess about which connector is in use, and the code has no way to know where the cable really is. Both specs are already stored in serialPortNameSpecDictionary under their connector names, so the information needed to switch exists and only the operation is missing.

The second gap is that the default is a bare spec. A caller holding it cannot say whether it came from CN3 or CN4 without looking both names up and comparing references. A screen that offers a choice of connector needs to show the current one, so I want the name kept beside the spec. DefaultSerialPortName gets the same protected setter as its neighbours and is assigned right where each default is assigned, so the two values describe the same connector from the start. If no connector sets a default, both are null.

For the switch I add SelectDefaultSerialPort, which takes a connector name and returns a bool. I considered simply making the DefaultSerialPortSpec setter public, but that would let a caller install a spec that belongs to no connector of this device, and the name could then no longer be trusted. Taking the choice as an argument to the factory is another route, but the person choosing usually needs to know first which connectors exist, and that is only known after loading. Selecting by name from the dictionary restricts the choice to specs the device really reported.

The method tells three cases apart. A name without an entry returns false and touches nothing. The name that is already the default returns true without raising the event, because nothing has changed and listeners might otherwise refresh or reconnect for no reason. Any other known name updates both properties, raises DefaultSerialPortSpecChanged and returns true. Both properties are set before the event goes out, so a handler that reads them sees a matching pair.

Take a device where the CN4 branch runs and CN3 is present too. Under the present lines DefaultSerialPortSpec ends up as the custom protocol spec and stays there. With the new lines it starts out the same, with DefaultSerialPortName reading "CN4". Selecting "CN3" returns true, makes the standard spec the default, changes the name to "CN3" and notifies once. Selecting "CN3" again returns true in silence, and selecting "CN5" returns false with "CN3" still in place.

Names are matched exactly, so "cn3" is refused just like any unknown name. A null name makes the dictionary throw ArgumentNullException, and I leave that alone: it is a programming error, not a missing connector. The loading assignments themselves do not raise the event. They set the initial state and are not a later change of mind, so announcing them would blur what the event means. The existing assignments keep their order, so a caller who never selects anything gets the same default as today.

One limit concerns reach. SolradexDevice keeps the object it gets from the factory as an ISolradexCommunicationSpec, so the new members can only be used through the concrete class until that interface declares them. Extending the interface could affect other implementers, so I keep that as a separate decision. Passing this to the event also relies on the class counting as an IDeviceCommunicationSpec, which it probably does through its interface; the build has to confirm it. The opening comment says callers only read results, so it gets a mention of the switch.

A test should load a resource with both connectors on a type that uses CN4 and pin down the initial name and spec. It should then select CN3 and check the pair, the return value and exactly one notification, with the handler itself asserting that both properties are already updated. Repeating the selection must add no notification, and an unknown name must return false with spec, name and notification count unchanged. A device with only CN3 should report "CN3" and refuse "CN4".

@@ -4,7 +4,8 @@
  * collections and runs one reload, which finds the CN3 and CN4 connectors by name and derives a
  * standard spec from CN3. Depending on the device type code, the reload also derives a custom
  * protocol spec, either from CN4 or from an auxiliary item on CN3. Callers then read the results
- * through the properties and through name-keyed lookups.
+ * through the properties and through name-keyed lookups, and can move the default serial spec to
+ * another connector by its name.
  */
 namespace PelreLin.DranoVel.Solradex.Function.Communication.Spec {
     using System;
@@ -32,6 +33,12 @@
 
         public IModbusSerialPortSpec DefaultSerialPortSpec { get; protected set; }
 
+        /// <summary>
+        /// The name of the connector that DefaultSerialPortSpec belongs to, "CN3" or "CN4", or null
+        /// when there is no default serial spec.
+        /// </summary>
+        public string DefaultSerialPortName { get; protected set; }
+
         public List<IModbusEthernetSpec> EthernetSpecs { get; protected set; }
 
         public List<IModbusSerialPortSpec> SerialPortSpecs { get; protected set; }
@@ -58,6 +65,33 @@
         /// </summary>
         public static SolradexCommunicationSpec CreateWithResource(ISolradexResource resource) {
             return new SolradexCommunicationSpec(resource);
+        }
+
+        /// <summary>
+        /// Makes the serial spec of the named connector the default one. The names are "CN3" and
+        /// "CN4", as far as the device has them. An unknown name returns false and leaves the
+        /// default as it is. DefaultSerialPortSpecChanged is raised only when the default moves to
+        /// another connector.
+        /// </summary>
+        public bool SelectDefaultSerialPort(string portName) {
+            IModbusSerialPortSpec spec;
+            if (!this.serialPortNameSpecDictionary.TryGetValue(portName, out spec)) {
+                return false;
+            }
+
+            // Choosing the connector that is already the default succeeds, but there is no change
+            // to report.
+            if (portName.Equals(this.DefaultSerialPortName)) {
+                return true;
+            }
+
+            // Both properties are set before the event is raised, so that a handler reading them
+            // sees a spec and a name that belong together.
+            this.DefaultSerialPortSpec = spec;
+            this.DefaultSerialPortName = portName;
+            this.DefaultSerialPortSpecChanged?.Invoke(this);
+
+            return true;
         }
         #endregion
 
@@ -131,6 +165,7 @@
                 // only in the B2 branch below.
                 this.StandardSpec = ModbusSerialPortSpec.CreateWithCommunicationInfoAndPort(communicationInfo, portCN3.DefaultPortItem);
                 this.DefaultSerialPortSpec = this.StandardSpec;
+                this.DefaultSerialPortName = nameof(CnConnectorName.CN3);
                 // 標準通訊 for Modbus
                 this.serialPortNameSpecDictionary.Add(nameof(CnConnectorName.CN3), this.StandardSpec);
             }
@@ -146,6 +181,7 @@
                     this.CustomProtocolSpec = ModbusSerialPortSpec.CreateWithCommunicationInfoAndPort(communicationInfo, portCN4.DefaultPortItem);
                     this.serialPortNameSpecDictionary.Add(nameof(CnConnectorName.CN4), this.CustomProtocolSpec);
                     this.DefaultSerialPortSpec = this.CustomProtocolSpec;
+                    this.DefaultSerialPortName = nameof(CnConnectorName.CN4);
 
                     // Only the Delta and Synolor protocols on CN4 set the custom protocol type;
                     // any other protocol leaves the value from an earlier reload unchanged.
